The soft-equality tests repeat themselves so much that the point of each case is hard to see. Ten times in the first two tests a meta class model is built with the same fresh Guid and the same "Plant" namespace, when only the name and sometimes the description matter. Eight assertions also wrap the same lookup in Same or Null, often around another long factory call. Please remove this repetition so that each case shows only what sets it apart. Every model, expectation and check must stay as it is today; this is purely about readability and upkeep.

These tests are about which models count as the same, so a reader has to compare arguments: which Guid, which namespace, which name, which description. Today those arguments sit inside long factory calls where most of the values never vary. In the first two tests every meta class model is made with Guid.NewGuid() and "Plant", and the only differences are "Pump" against "Valve" and the description. The cause is plain copying. Each case spells out the full call because nothing in the class offers a shorter way to say "another plant meta class with this name".

There is a second repetition around the lookup. Eight assertions have the form Assert.Same or Assert.Null around collection.FindSoftEquivalent, four of each. In several of them the descriptor is a further nested factory call, so the expected result, the lookup and the varied input share one very long line. The interesting part, such as PropertyTypes.Unit or the "Other" namespace, sits near the far end.

I want one private method for the meta class models. It takes a name and an optional description and always supplies a new Guid and the "Plant" namespace. The fresh Guid has to be produced inside the method on every call. If it were created once and shared, two pumps would have an ID in common and the tests would no longer prove that namespace and name are enough. That is the one way this tidy-up could quietly weaken the suite, so I state the rule in a comment on the method.

For example, the descriptor in the first test is currently built from Guid.NewGuid(), "Plant", "Pump" and null. With the helper it is written with "Pump" alone, and the factory still receives a new Guid, "Plant", "Pump" and null. The replacing pump in the second test passes "Pump" and "second", and the factory gets exactly those two next to a new Guid and "Plant". The existing remark that a new Guid and a null description leave only namespace and name in common stays true, because leaving the description out means null.

The method returns SMObject, which is the element type of the collections here. That is all the first two tests need, since their models are only added, looked up, removed or compared by reference. It is not enough everywhere, though. In the third test pump is passed on as the class of an instance, and that parameter probably wants a more specific type than SMObject. I therefore leave the models of that test on the direct factory calls. Stretching the helper to cover them would mean either a cast or a guess about the factory's return types, and neither makes the test clearer.

I also considered helpers for properties and instances. The calls in the assertions I am touching do not justify them. The property descriptors differ in ID, namespace, name and property type, and the instance descriptors differ in ID, namespace, name and whether a class is given. A helper for these would need nearly as many parameters as the factory method it hides, and the values that decide the match would be no easier to see.

For the lookups, two small assertion methods are enough: one expects a particular stored model, the other expects nothing. Both take the collection first and the descriptor last. The system pump case shows the effect. Today it is Assert.Null around FindSoftEquivalent with systemPump inside; afterwards it says that the collection finds nothing for systemPump, while the same FindSoftEquivalent call and the same null check run underneath. For the renamed instance, the stored p1 is still compared by reference through Assert.Same, so a merely equal model would still fail.

A single method that accepts null as the expected value would be shorter, but I prefer two. A null in the expected position is easy to overlook in a list of similar lines, and whether a match is expected at all is the main thing each case says. The price of the helpers is one more frame in a failure's stack trace, which still leads back to the calling assertion, so I accept that.

What must not move is the order of operations in the second test. The "first" pump goes in before the "second", the valve comes after both, and the removals run in the same sequence, because the count and the later null lookup depend on them. Contains keeps its local variable, and the plain collection still refuses to remove a soft-equal copy and then holds two pumps. The local factory variable has no further use in the first two tests once the helper is in place, so it goes there. The third test keeps it.

No new case is needed, since no behaviour is added and the existing checks already pin what matters. The review should confirm that every descriptor carries the same values as before and that each Same and Null has kept its direction. The comments beside the cases still describe them correctly, including the one that refers to the previous assert, because the cases stay in the same order.

@@ -17,30 +17,28 @@
         [Fact]
         public void FactoryModelIsFoundAgainBySoftIdentity()
         {
-            var factory = CommonAccess.SmartModelFactory;
-            var pump = factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", "A pump");
+            var pump = CreatePlantMetaClass("Pump", "A pump");
             var collection = new SMCollection<SMObject>();
             collection.Add(pump);
-            collection.Add(factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Valve", "A valve"));
+            collection.Add(CreatePlantMetaClass("Valve", "A valve"));
 
             // A new Guid and a null description leave only namespace and name in common with pump,
             // so the find can only succeed through those two values.
-            var descriptor = factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", null);
+            var descriptor = CreatePlantMetaClass("Pump");
 
-            Assert.Same(pump, collection.FindSoftEquivalent(descriptor));
+            AssertFinds(collection, pump, descriptor);
         }
 
         [Fact]
         public void AddReplacesASoftEqualModelAndKeysFindIt()
         {
-            var factory = CommonAccess.SmartModelFactory;
             var collection = new SMCollection<SMObject>();
-            collection.Add(factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", "first"));
-            var pump = factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", "second");
+            collection.Add(CreatePlantMetaClass("Pump", "first"));
+            var pump = CreatePlantMetaClass("Pump", "second");
             // The "second" pump is soft-equal to the "first" and takes its place, so the
             // collection holds only this pump and the valve, a count of 2.
             collection.Add(pump);
-            collection.Add(factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Valve", null));
+            collection.Add(CreatePlantMetaClass("Valve"));
             var plain = new SMCollection<SMObject>(false, false);
             plain.Add(pump);
 
@@ -49,17 +47,17 @@
             Assert.Same(pump, Assert.Single(collection.Find("Pump", typeof(SMMetaClass))));
             // The lowercase fragment "pu" yields "Pump" and not "Valve".
             Assert.Equal(new object[] { "Pump" }, collection.GetStringKeys("pu"));
-            bool containsSoftEqual = collection.Contains(factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", null));
+            bool containsSoftEqual = collection.Contains(CreatePlantMetaClass("Pump"));
             Assert.True(containsSoftEqual);
             // A separate soft-equal model removes the stored pump, so the next lookup by name
             // returns null.
-            Assert.True(collection.Remove(factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", null)));
+            Assert.True(collection.Remove(CreatePlantMetaClass("Pump")));
             Assert.Null(collection.FindFirstSoftEquivalent("Pump"));
             // The collection built with both arguments false does not remove pump when given a
             // soft-equal copy.
-            Assert.False(plain.Remove(factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", null)));
+            Assert.False(plain.Remove(CreatePlantMetaClass("Pump")));
             // a copy matches as the original does: without soft equality both soft-equal models stay
-            plain.Add(factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", null));
+            plain.Add(CreatePlantMetaClass("Pump"));
             Assert.Equal(2, plain.ThreadsafeCopy().Count);
         }
 
@@ -79,20 +77,37 @@
 
             // The same UBIKID is enough for a match, even with another namespace, name and
             // property type.
-            Assert.Same(tag, collection.FindSoftEquivalent(factory.CreateMetaPropertySmartModel(tag.UBIKID, "Other", "TAG2", null, PropertyTypes.Unit)));
+            AssertFinds(collection, tag, factory.CreateMetaPropertySmartModel(tag.UBIKID, "Other", "TAG2", null, PropertyTypes.Unit));
             // The same name under another namespace with a new Guid finds nothing.
-            Assert.Null(collection.FindSoftEquivalent(factory.CreateMetaPropertySmartModel(Guid.NewGuid(), "Other", "TAG", null, PropertyTypes.Value)));
-            Assert.Same(p1, collection.FindSoftEquivalent(factory.CreateInstanceSmartModelWithoutProperties(p1.UBIKID, "Other", "P-2", null)));
+            AssertFindsNothing(collection, factory.CreateMetaPropertySmartModel(Guid.NewGuid(), "Other", "TAG", null, PropertyTypes.Value));
+            AssertFinds(collection, p1, factory.CreateInstanceSmartModelWithoutProperties(p1.UBIKID, "Other", "P-2", null));
             // An instance with the same namespace, name and class but a new Guid does not match,
             // while the same UBIKID does (previous assert).
-            Assert.Null(collection.FindSoftEquivalent(factory.CreateInstanceSmartModelWithoutProperties(Guid.NewGuid(), "Plant", "P-1", null, pump)));
+            AssertFindsNothing(collection, factory.CreateInstanceSmartModelWithoutProperties(Guid.NewGuid(), "Plant", "P-1", null, pump));
             // PreviousUBIKID carries p1's ID, so the renamed instance still finds p1.
-            Assert.Same(p1, collection.FindSoftEquivalent(renamed));
+            AssertFinds(collection, p1, renamed);
             // The kind of model matters: a classification named like the Pump meta class does not
             // match it.
-            Assert.Null(collection.FindSoftEquivalent(factory.CreateClassificationSmartModel(Guid.NewGuid(), "Plant", "Pump", null)));
+            AssertFindsNothing(collection, factory.CreateClassificationSmartModel(Guid.NewGuid(), "Plant", "Pump", null));
             // Setting IsSystemObject is enough to make an otherwise soft-equal Pump find nothing.
-            Assert.Null(collection.FindSoftEquivalent(systemPump));
+            AssertFindsNothing(collection, systemPump);
+        }
+
+        // Every call uses a fresh Guid, so two models made with the same name can only match
+        // through their namespace and name, never through a shared ID.
+        private static SMObject CreatePlantMetaClass(string name, string description = null)
+        {
+            return CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", name, description);
+        }
+
+        private static void AssertFinds(SMCollection<SMObject> collection, SMObject expected, SMObject descriptor)
+        {
+            Assert.Same(expected, collection.FindSoftEquivalent(descriptor));
+        }
+
+        private static void AssertFindsNothing(SMCollection<SMObject> collection, SMObject descriptor)
+        {
+            Assert.Null(collection.FindSoftEquivalent(descriptor));
         }
     }
 }
